Most of the source columns and the assignment type of PartRecordUpdateFieldAssignments come in two versions, a plain one and an Opposite one. Today the container offers them only as separate properties, so code that handles both sides has to repeat the same choice for every column, and can easily mix the sides. Let callers say which side they want and get the matching column. SourceFieldDataType has no counterpart and needs no such access. Existing properties must keep working unchanged.

The container hands out each column through its own getter, and each getter passes one fixed literal to GetColumn. AssignmentType asks for "AssignmentType" and OppositeAssignmentType asks for "OppositeAssignmentType", and nothing in the code connects the two. The header comment states that most Source* columns and AssignmentType have an Opposite* counterpart, but that pairing exists only as prose. Code that processes an assignment for one side or the other has to know the pairs itself and write a conditional per column. One wrong branch would combine, say, the opposite field ID with the plain value type, and the compiler would accept it because both are DataColumn.

The pairing is knowledge about this table's columns, so I want it stated here once. I add one method per pair, each taking a bool named opposite and returning the matching existing property: GetSourceValueTypeColumn, GetSourceValueColumn, GetSourceFieldIDColumn, GetSourceFieldNameColumn and GetAssignmentTypeColumn. Each body is a single conditional over two properties, so the column name literals stay where they are and are not written a second time.

A shorter alternative would be one method that takes a base name and puts "Opposite" in front of it before calling GetColumn. I prefer not to do that. It would accept any string, including "SourceFieldDataType", and then ask for a column name that this class does not expose. It would also move the check from compile time to run time. A separate object representing one side would read nicely, but it is a lot of structure for five pairs. Methods also leave the set of public properties as it is, which is the safer choice in case other code enumerates those properties; whether any does would still have to be checked.

With the present lines, a caller holding a flag that is true and wanting the assignment type must write the choice between OppositeAssignmentType and AssignmentType itself. With the new lines, GetAssignmentTypeColumn(true) reads OppositeAssignmentType and so requests "OppositeAssignmentType", while GetAssignmentTypeColumn(false) requests "AssignmentType". In the same way, GetSourceFieldIDColumn(true) ends in GetColumn("OppositeSourceFieldID"). Only the chosen property is evaluated, because the conditional operator never touches the other branch, so asking for one side still does not look up the other.

The odd case is SourceFieldDataType, which the header says has no counterpart. Returning null for the opposite side, or quietly falling back to the plain column, would hide a real difference in the table, so I give it no method and say so in the comment beside the source methods. Callers who need it keep reading the property directly. The target columns are not part of any pair the header describes, so they get nothing either. The header comment itself should mention the new access, since it is the place that describes the pairs.

A test should check for each of the five methods that false gives the same column as the plain property and true the same as the Opposite one. Comparing ColumnName on both sides would catch swapped branches or a method wired to the wrong pair, which are the only realistic mistakes here. How GetColumn behaves for a missing column is left to the base class, and the new methods add no handling of their own.

@@ -2,7 +2,9 @@
  * Exposes the PartRecordUpdateFieldAssignments container's columns as DataColumn properties that
  * each hand one fixed literal to the inherited GetColumn. The class adds no fields, so its getters
  * are independent of each other. Most Source* columns and AssignmentType have an Opposite*
- * counterpart looked up on its own; SourceFieldDataType has none.
+ * counterpart looked up on its own; SourceFieldDataType has none. Each such pair also has a
+ * Get*Column method that takes a flag and returns the column of the requested side, so code that
+ * handles both sides does not have to choose between the two properties itself.
  */
 using System.Data;
 
@@ -48,9 +50,38 @@
 		public DataColumn OppositeSourceValue { get { return GetColumn("OppositeSourceValue"); } }
 		public DataColumn OppositeSourceFieldID { get { return GetColumn("OppositeSourceFieldID"); } }
 		public DataColumn OppositeSourceFieldName { get { return GetColumn("OppositeSourceFieldName"); } }
+		/// <summary>
+		/// The Get*Column methods return the Opposite* column when opposite is true and the plain
+		/// one otherwise; only the chosen column is looked up. SourceFieldDataType has no opposite
+		/// column and therefore no such method.
+		/// </summary>
+		public DataColumn GetSourceValueTypeColumn(bool opposite)
+		{
+			return opposite ? OppositeSourceValueType : SourceValueType;
+		}
+		public DataColumn GetSourceValueColumn(bool opposite)
+		{
+			return opposite ? OppositeSourceValue : SourceValue;
+		}
+		public DataColumn GetSourceFieldIDColumn(bool opposite)
+		{
+			return opposite ? OppositeSourceFieldID : SourceFieldID;
+		}
+		public DataColumn GetSourceFieldNameColumn(bool opposite)
+		{
+			return opposite ? OppositeSourceFieldName : SourceFieldName;
+		}
 		public DataColumn TargetFieldID { get { return GetColumn("TargetFieldID"); } }
 		public DataColumn TargetFieldName { get { return GetColumn("TargetFieldName"); } }
 		public DataColumn AssignmentType { get { return GetColumn("AssignmentType"); } }
 		public DataColumn OppositeAssignmentType { get { return GetColumn("OppositeAssignmentType"); } }
+		/// <summary>
+		/// Returns OppositeAssignmentType when opposite is true, otherwise AssignmentType. Pass the
+		/// same flag as for the source columns to stay on one side of the assignment.
+		/// </summary>
+		public DataColumn GetAssignmentTypeColumn(bool opposite)
+		{
+			return opposite ? OppositeAssignmentType : AssignmentType;
+		}
 	}
 }
